The details window tests leave most combinations of range and metric unchecked. The statistics block is only compared with the stand-in's deals for 7 and 30 days. The metric tabs are only clicked once or twice, so nothing shows that switching metric keeps the range and the days plotted. The pointer's reading of today's deals is checked on the 30-day range only. A dealer with no trades is only tried on the default view and on the last range with the last metric. The tests should cover every range with every metric, so that a regression in any one combination is caught.

The two tests drive a details window opened from the funds window. They compare what it shows with the stand-in server's own order list, read through the Deals helper. AssertChart checks that the chart's ChartDateType equals the number of days. It checks that every point lies within the range and that every day with deals has a point. It also checks that each point's NPL, DeliverCount and TradeVolumn match that day's deals. AssertBlock checks the statistics block: account, number of trading days, deal count, amount, net, mean per day, share of winning days, ratio to buying power, and the brush colour.

The coverage is uneven. J5 calls AssertBlock only after the default 7-day view and after clicking the third date button, which the comment marks as 最近30日. The range test walks all five date buttons, but inside the loop it only counts points and calls AssertChart. It never checks the block. A mistake in the day count or the winning-day share for the longer ranges would therefore pass, for example if weekends or a missing today were miscounted.

The metric tabs are even thinner. J5 clicks tab 2 (交易笔数) and confirms the data type becomes TSV. The fresh-dealer part clicks tab 3 once. Nothing checks that tabs 0 to 3 select four different metrics. Nothing checks that switching metric leaves ChartDateType and the set of plotted days alone. Since one set of points carries NPL, DeliverCount and TradeVolumn together, a metric switch should only change what is drawn. A tab handler that reloads with a default range, or drops points, would go unnoticed today.

The pointer check also sits inline in J5. It draws, reads _chartRect, moves the mouse to two pixels inside the right edge, and expects today's date, two spaces, and today's deal count in N0. That only works on TSV. I want the same reading in a new test for every range, so I am pulling those lines into a helper, AssertPointerToday. The helper first asserts that the chart is on TSV, which makes its precondition explicit. J5 then calls it with the same comment it has now. J5's behaviour stays the same: after clicking tab 2 the type is already asserted as TSV, and the helper runs the same three steps and the same comparison.

I considered adding the metric loop inside the existing range test, but that test already mixes two concerns: the ranges for a dealer, then the fresh dealer. A separate fact is clearer and fails under its own name. It opens the funds window at row 1, like J5, so the dealer has deals. For each of the five date buttons it records ChartDateType and the list of point dates. Then it clicks tabs 0 to 3 in turn. After each tab click it asserts that the range is unchanged and the dates are equal in order, and it runs AssertChart. On tab 2 it also reads the pointer. After the four tabs it asserts that four distinct data types were seen, then calls AssertBlock for that range. Today is always among the trading days the range test counts, so it should be the last point whatever the range. That is why the right-edge reading is expected to give today for each range, not only for 30 days.

The existing range loop gets one more line: AssertBlock(details, dealer, days) right after AssertChart. AssertBlock derives its expected day list from days alone: the weekdays in the window plus today. So it fits every value that ChartDateType casts to. Take the 30-day button as an example. Today the loop checks only the point count and the per-day sums there. With the new line it also checks NumberOfDay against the weekday count of those 30 days plus today, and TradeProfitRatioStr against the share of those days with positive net.

The fresh-dealer part has the same gap. It asserts an empty chart on the default view, then clicks date 4 and tab 3, asserts D365 and emptiness, and moves the pointer to the middle. Its comment says "whatever the range, metric and pointer", yet only two of the twenty combinations are tried, and the pointer only once. I am making it loop over all five ranges and all four metrics. For each pair it asserts no points and moves the pointer to the right edge, where a populated chart would read today, expecting an empty text. The loop ends on date 4 and tab 3, the same state as before. So the D365 assertion and the existing middle-of-chart pointer check that follow still hold unchanged, and the comment becomes accurate.

Lambdas passed to Click capture the loop variables i and j. That is safe because Click calls the lambda immediately after drawing, the same pattern the range test already uses. Inside the nested loop I read the chart rectangle into a variable named edge rather than rect. The method declares rect later at its outer scope, and C# would reject the same name in the nested block.

There are some assumptions. I am inferring that tab 1 exists and selects a fourth metric, from tab 3 being clicked and tab 2 being 交易笔数. I have not looked at the button group's list. If the group has only those tabs, the distinct-count assertion is the place that would say so. Comparing the dates with Assert.Equal on a List<DateTime> against a projected sequence resolves to xUnit's sequence overload, so order matters. Points should keep their date order when only the metric changes.

Nothing outside this test class changes. Deals, OpenFromFunds, AssertChart and AssertBlock keep their signatures. The helper is private to the class. No check is dropped or loosened: the inline pointer assertion in J5 moves into the helper with the same expected string, and it gains a TSV precondition.

What the new cases pin down, then: every range's block agrees with the stand-in's deals; a metric switch never changes the range or the plotted days; the four tabs are four metrics; today's deal count reads at the right edge on every range; and a dealer without trades stays empty, with a blank pointer, in every combination.

@@ -103,6 +103,16 @@
             Assert.Equal(net > 0 ? Theme.CustomColor.CrRise : net < 0 ? Theme.CustomColor.CrFall : Color.FromArgb(241, 241, 241), Ui.Get<SolidBrush>(info, "NPLBr").Color);
         }
 
+        /// <summary>On 交易笔数, the pointer at the chart's right edge reads today's number of deals of the dealer.</summary>
+        void AssertPointerToday(Form details, ChartPanel chart, int dealer)
+        {
+            Assert.Equal(ChartPanel.DataType.TSV, chart.ChartDataType);
+            Ui.Draw(details);
+            var rect = Ui.Get<Rectangle>(details, "_chartRect");
+            Ui.Call(details, "OnMouseMove", At(rect.Right - 2, rect.Y + rect.Height / 2));
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + "  " + Deals(dealer).Count(d => d.Date == DateTime.Today).ToString("N0"), chart.PointText);
+        }
+
         [Fact]
         public void J5_a_dealers_chart_from_the_funds_window_switches_metric_range_and_dealer()
         {
@@ -121,10 +131,7 @@
             AssertBlock(details, dealer, 30);
 
             // The pointer at the chart's right edge reads today's number of deals.
-            Ui.Draw(details);
-            var rect = Ui.Get<Rectangle>(details, "_chartRect");
-            Ui.Call(details, "OnMouseMove", At(rect.Right - 2, rect.Y + rect.Height / 2));
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + "  " + Deals(dealer.dealerAccountId).Count(d => d.Date == DateTime.Today).ToString("N0"), chart.PointText);
+            AssertPointerToday(details, chart, dealer.dealerAccountId);
 
             // Another dealer from the drop-down: back to net P&L over 7 days.
             var other = HsOmsTrade.DicPosisionCache[MarketType.HK].AccountDealerList[2];
@@ -151,6 +158,7 @@
                 int days = (int)chart.ChartDateType;
                 Assert.Equal(tradingDays.Count(d => d > DateTime.Today.AddDays(-days)), chart.Points.Count);
                 AssertChart(chart, dealer.dealerAccountId, days);
+                AssertBlock(details, dealer, days);
             }
             details.Close();
 
@@ -161,8 +169,17 @@
             details = Application.OpenForms.OfType<FormTraderDetails>().Last();
             chart = Ui.Get<ChartPanel>(details, "_chartPanel");
             Assert.Empty(chart.Points);
-            Click(details, () => Mid(Button(details, "_btnGrpChartDate", 4).ClientRectangle));
-            Click(details, () => Mid(Button(details, "_btnGrpChartTab", 3).ClientRectangle));
+            for (int i = 0; i < 5; i++)
+                for (int j = 0; j < 4; j++)
+                {
+                    Click(details, () => Mid(Button(details, "_btnGrpChartDate", i).ClientRectangle));
+                    Click(details, () => Mid(Button(details, "_btnGrpChartTab", j).ClientRectangle));
+                    Assert.Empty(chart.Points);
+                    Ui.Draw(details);
+                    var edge = Ui.Get<Rectangle>(details, "_chartRect");
+                    Ui.Call(details, "OnMouseMove", At(edge.Right - 2, edge.Y + edge.Height / 2));
+                    Assert.Equal("", chart.PointText);
+                }
             Assert.Equal(ChartPanel.DateType.D365, chart.ChartDateType);
             Assert.Empty(chart.Points);
             Ui.Draw(details);
@@ -172,5 +189,33 @@
             details.Close();
             HsOmsTrade.GetInstance().hsAllAccountDealers = null;
         }
+
+        [Fact]
+        public void Each_metric_keeps_the_range_points_and_block_of_every_range()
+        {
+            var details = OpenFromFunds(1, out var dealer);
+            var chart = Ui.Get<ChartPanel>(details, "_chartPanel");
+            for (int i = 0; i < 5; i++)
+            {
+                Click(details, () => Mid(Button(details, "_btnGrpChartDate", i).ClientRectangle));
+                var range = chart.ChartDateType;
+                var dates = chart.Points.Select(p => p.CurDate).ToList();
+                var metrics = new HashSet<ChartPanel.DataType>();
+                for (int j = 0; j < 4; j++)
+                {
+                    Click(details, () => Mid(Button(details, "_btnGrpChartTab", j).ClientRectangle));
+                    metrics.Add(chart.ChartDataType);
+                    // A metric changes what is drawn, not the range or the days that have a point.
+                    Assert.Equal(range, chart.ChartDateType);
+                    Assert.Equal(dates, chart.Points.Select(p => p.CurDate));
+                    AssertChart(chart, dealer.dealerAccountId, (int)range);
+                    if (j == 2)
+                        AssertPointerToday(details, chart, dealer.dealerAccountId);   // 交易笔数
+                }
+                Assert.Equal(4, metrics.Count);
+                AssertBlock(details, dealer, (int)range);
+            }
+            details.Close();
+        }
     }
 }
